Once a waypoint or route point is being dragged on the chart, there is no way to back out. Pressing a second mouse button opens the edit again and moves the shape, and releasing either button saves the position, so a slip changes navigation data.

Pressing another button mid-drag should cancel: the shape returns to where it started, ignores further movement, and nothing is saved. Only releasing the button that began the drag should end it, clearing the selection as today even when cancelled. One drag should open its edit only once. Ordinary single-button drags must behave as before.

The handler treats every mouse event the same way, whichever button caused it. MouseDown calls FindShape, opens an edit if there is a shape, clears sticky and moves the shape to the press point. MouseUp returns early only when _Shape is null; otherwise it goes on to the commit path. Neither method looks at ev.Button, so a second button in the middle of a drag is taken for the start and then the end of a gesture.

The effect is easy to follow for a waypoint at 55.0 N, 10.0 E. The user presses the left button, drags to 55.2 N, 10.3 E, sees that this is wrong and presses the right button. Under the present lines _Shape is already set, so BeginEdit runs a second time on the same shape and Move puts it under the cursor again. Releasing the right button then commits 55.2 N, 10.3 E while the left button is still held down.

With the new lines the same right press finds a drag that belongs to the left button. It sets _IsCancelled and moves the shape back to 55.0 N, 10.0 E. Later mouse moves do nothing, the right release returns early, and the left release closes the edit without sending a position on. The waypoint ends where it began.

The missing piece is memory of how the drag began. The handler keeps the shape and its kind, but neither the position before the first Move nor the button that started it. The position has to be read before MouseDown moves the shape, because that move happens at once and overwrites it. I therefore read it in BeginDrag, right after FindShape and ahead of both BeginEdit and Move. It comes through IPosition, the cast MouseUp already relies on for both kinds of shape.

I considered Escape as the cancel gesture, since many drawing tools use it. The overrides here are all mouse overrides, and a key handler would depend on what InteractionHandler offers and on the canvas having keyboard focus. A second button arrives through a method this class already implements, so it keeps the change inside this one handler.

I also considered cancelling only on the right button. That would give the right button a fixed meaning, although today a drag can be started with any button that reaches the handler. Recording the starting button and treating any other one as the cancel leaves every single-button gesture alone. A right-button drag still works from start to finish, and a left press then cancels it.

Another tempting route is to ignore small movements, so that a click never moves anything. I leave that out on purpose. The comment in MouseDown says that the shape jumps to the press point before any mouse move arrives, and clicking at the destination may well be how people place a waypoint. A threshold would take that away, while a cancel only adds a way out.

The cancel could also close the edit and leave the move mode immediately on the second press. I prefer to wait for the starting button to come up. At the moment of the second press two buttons are down, and handing control elsewhere then would probably deliver the rest of this gesture to some other handler. So CancelDrag only restores the shape, changes the cursor and redraws. The cancelled branch in MouseUp closes the edit, and the ending that follows it is shared with a normal drag.

That choice also keeps the edit balanced. BeginDrag is the only place that opens it, and MouseUp closes it on each of its branches. I do not know that a second BeginEdit on an open shape is harmless, and with this structure the question no longer comes up. EndShapeEdit makes the same choice between the waypoint and _RouteShape that opening the edit makes.

There is an awkward case when the release of the starting button never arrives, for example because another window takes the mouse. The next press of that button finds _Shape still set. Today it opens the edit again; in the new code it carries on with the open edit and clears _IsCancelled, so a drag that was cancelled and then lost its release becomes live again. The start position is kept, so cancelling a second time still goes back to the original place. A further press of some other button after a cancel changes nothing.

Move needs its check before it touches the cursor, not just before it moves the shape. It sets the move cursor even when there is no shape, so a later check would bring that cursor back on the first movement after a cancel and suggest that the drag is still running. With an early return, the view cursor set by CancelDrag stays until the gesture ends. When no shape is found, _IsCancelled is never set, so that path still sets the move cursor and MouseUp still returns true.

The state must be clean for the next drag. The program creates this handler once, in an array beside the pan handler, so the same instance probably serves many drags. MouseUp therefore clears _IsCancelled together with _Shape. The start position and button can keep their old values, because BeginDrag overwrites both before anything reads them. The comment on _WaypointUnderRoutePoint says that waypoint is to be moved too, but neither Move nor CancelDrag touches it, so a cancel has nothing to restore there.

Two assumptions still have to be checked. One is that GlobePoint is a value, or at least is not altered in place by Move; otherwise the remembered start would follow the shape. The other is that closing an edit on a shape that is back at its start has no lasting effect. Both seem likely, but a route should be tried as well as a waypoint, since the edit there belongs to the route and not to the dragged point.

Tests should send left down, move, right down, move, right up and left up, for a waypoint and for a route point. They should pin that the shape ends at its starting position, that the shared handlers receive no move, that the edit opens and closes exactly once, and that the selection is cleared only at the left release. A plain left down, move and left up should still commit the last position. One more case should press left twice without a release between and expect a single BeginEdit.

@@ -2,9 +2,11 @@
  * Drags either the selected waypoint or the selected route point across the chart canvas. On mouse
  * down, FindShape resolves the shape from the current selection and opens an edit, on the waypoint
  * itself or on the route that owns the point. Mouse down and mouse move then place the shape under
- * the cursor. On mouse up the final position goes to the shared handlers, the selection is cleared
- * and the cursor is reset. _Shape is cached across these calls and is cleared only at the end of
- * MouseUp, so each drag resolves its target once.
+ * the cursor. Pressing another button during the drag cancels it, which puts the shape back where it
+ * started. The drag ends when the button that began it is released. Unless it was cancelled, the
+ * final position then goes to the shared handlers. Either way the selection is cleared and the
+ * cursor is reset. _Shape is cached across these calls and is cleared only at the end of MouseUp, so
+ * each drag resolves its target once.
  */
 using System;
 using System.Windows.Forms;
@@ -40,9 +42,26 @@
 
         /// <summary>
         /// True when _Shape is a UserObjectShape. It picks the cast and the commit path in
-        /// MouseDown and MouseUp.
+        /// BeginDrag, EndShapeEdit and MouseUp.
         /// </summary>
         private bool _IsUserObject;
+
+        /// <summary>
+        /// Position of _Shape before the drag moved it. CancelDrag puts the shape back here.
+        /// </summary>
+        private GlobePoint _StartPosition;
+
+        /// <summary>
+        /// Button whose press began the drag. Its release ends the drag. A press of any other
+        /// button while the drag is running cancels it.
+        /// </summary>
+        private MouseButtons _DragButton;
+
+        /// <summary>
+        /// True from the cancelling press until the drag button is released, or is pressed again
+        /// because its release was missed. Mouse moves leave the shape alone in the meantime.
+        /// </summary>
+        private bool _IsCancelled;
 
         public MoveWaypointIH()
         {
@@ -111,19 +130,20 @@
         public override bool MouseDown(object sender, MouseEventArgs ev, ref bool sticky)
         {
 
-            FindShape();
-
-
-            if (_Shape != null)
-            {
-                if (_IsUserObject)
-                {
-                    ((UserObjectShape)_Shape).BeginEdit();
-                }
-                else
-                {
-                    _RouteShape.BeginEdit();
-                }
+            if (_Shape == null)
+            {
+                BeginDrag(ev.Button);
+            }
+            else if (ev.Button == _DragButton)
+            {
+                // The release of this button never arrived. The edit is still open, so the drag
+                // goes on, even if it had been cancelled.
+                _IsCancelled = false;
+            }
+            else if (!_IsCancelled)
+            {
+                // The call to Move below leaves a cancelled shape alone.
+                CancelDrag();
             }
 
             // Clearing sticky here on every mouse down, before moving the shape.
@@ -142,8 +162,69 @@
 
         }
 
+        /// <summary>
+        /// Resolves the shape and, if there is one, remembers how the drag began and opens the
+        /// edit. MouseDown calls this only while no drag is running.
+        /// </summary>
+        private void BeginDrag(MouseButtons button)
+        {
+            FindShape();
+
+            if (_Shape == null)
+            {
+                return;
+            }
+
+            _DragButton = button;
+            // Read before the first Move, which takes the shape to the press point.
+            _StartPosition = ((IPosition)_Shape).Position;
+
+            if (_IsUserObject)
+            {
+                ((UserObjectShape)_Shape).BeginEdit();
+            }
+            else
+            {
+                _RouteShape.BeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// Puts the shape back where the drag began. The edit stays open until the drag button is
+        /// released, so that MouseUp closes it for every drag.
+        /// </summary>
+        private void CancelDrag()
+        {
+            _IsCancelled = true;
+            _Shape.Move(_StartPosition);
+
+            Canvas.SetCursor(CursorManager.Instance.ViewCursor);
+            Canvas.Redraw();
+        }
+
+        /// <summary>
+        /// Closes the edit that BeginDrag opened, without sending a position to the shared handlers.
+        /// </summary>
+        private void EndShapeEdit()
+        {
+            if (_IsUserObject)
+            {
+                ((UserObjectShape)_Shape).EndEdit();
+            }
+            else
+            {
+                _RouteShape.EndEdit();
+            }
+        }
+
         private void Move(MouseEventArgs ev)
         {
+
+            // Checked before the cursor is set, so that it does not look like a running drag.
+            if (_IsCancelled)
+            {
+                return;
+            }
 
             // The move cursor is set even when no shape was found.
             Canvas.SetCursor(CursorManager.Instance.MoveCursor);
@@ -168,6 +249,12 @@
                 return true;
             }
 
+            // Only the button that began the drag ends it.
+            if (ev.Button != _DragButton)
+            {
+                return true;
+            }
+
             ChartCanvas canvas = (ChartCanvas)Canvas;
 
             ChartViewHandler vh = canvas.ChartViewHandler;
@@ -177,7 +264,12 @@
             // Both shape types are read through IPosition to get the dragged position.
             GlobePoint position = ((IPosition)_Shape).Position;
 
-            if (_IsUserObject)
+            if (_IsCancelled)
+            {
+                // The shape is already back at its start, so there is no move to send on.
+                EndShapeEdit();
+            }
+            else if (_IsUserObject)
             {
                 UserObjectShape shape = (UserObjectShape)_Shape;
 
@@ -233,6 +325,7 @@
 
             // Clearing the cache makes the next mouse down resolve the selection again.
             _Shape = null;
+            _IsCancelled = false;
 
             return true;
         }
